When no default connection factory can be found, the error from TDBXConnectionFactory.GetConnectionFactory names only the last directory tried. A connections file that exists but fails to open is treated exactly like one that is absent, and its exception is lost. Someone with a broken file, or a registry entry pointing to the wrong path, gets no hint of that. Please make the error also say, for each place where a connections file was looked for, which file it was and why it gave no factory. The error code, existing text, lookup order and successful lookups must stay as they are.

GetConnectionFactory works through up to three places when DefaultFactory is null: a pair of paths from the registry, files in the directory of the executable, and files in the folder of a hosted web application. Each place goes through CreateFromIniFile, and a null result simply lets the next one have its turn. If DefaultFactory is still null at the end, a TDBXError with code 22 is thrown, and its text is formatted from directory and one fixed resource string.

The information disappears inside CreateFromIniFile. It returns null in two quite different situations: FileExists says no for connectionsFile, or the handler catches a System.Exception, frees the half-built factory and sets result to null. The comment there says plainly that the exception is swallowed and the caller only sees null. By the time the error is thrown, nothing is left that could tell a missing file from a damaged one, or say what the damage is.

Take a program in C:\app whose registry entry names D:\cfg\conn.ini, which does not exist, while the connections file in C:\app is present but makes the open throw. Today both attempts give null, directory holds C:\app, and the message mentions C:\app only. D:\cfg\conn.ini never appears, and neither does the exception. The natural reading is that the files in C:\app are absent, which sends the reader off to check something that is actually fine.

With the new lines the same run starts with the same text and then carries two further lines. The first reads "- registry: connections file not found: D:\cfg\conn.ini". The second starts with "- executable directory: could not open", gives the connections file and the drivers file in quotes, and ends with the type name and message of the exception. Both problems can then be fixed in one go rather than one after the other.

The obvious shortcut is to let the exception escape from CreateFromIniFile. I reject it because a failed open currently means that the next source is tried, and a program with a broken registry entry but good files beside its executable starts up because of that. Such a program has to keep starting. So the reason is recorded on the side, the null result stays, and the fallback order is untouched.

I also consider keeping the last exception in a static field next to DefaultFactory. That holds only one failure where there can be three, it goes stale between calls, and two threads asking for the factory at once could mix their reasons. A list created inside the DefaultFactory == null block belongs to one lookup and vanishes with it. DefaultFactory remains null after a failure, so a second call looks again and starts with an empty list, which means that no entry is ever repeated from an earlier try.

CreateFromIniFile is internal, so other code in the assembly may probably call it with its three arguments. I leave that form in place with the same signature and let it forward to a longer overload that also takes a label for the place and the list. It passes null for both, and the recording helper returns at once when the list is null. Anyone using the short form still gets a factory or null, and nothing else.

For a failed open, I want both paths in the entry. The drivers file is never tested for existence before the open, so trouble with it can only show up as an exception, and that exception need not say which file it concerns. Naming connectionsFile and driversFile together settles that. I put the exception's type name in front of its message as well, since a message on its own can be empty or too general to act on.

The registry can also supply a blank connections path, because the value is read with ReadString and handed straight on. A line ending in "not found:" with nothing behind it would look like a fault in the error itself. That case therefore gets its own wording, "no connections file name given", and the registry label in front of it shows where to correct the setting. The other two places build their path from a directory plus fixed parts.

The entries have to be appended after WideFormat has done its work, not mixed into the format string. Paths and exception messages are free text and may contain a percent sign, which a formatter could take for a placeholder. Appending to the finished string avoids the question altogether. It also guarantees that the present wording comes first and unchanged, so code that searches the text for the directory, or looks only at the error code 22, still finds what it expects.

There are lookups with nothing to report. The attempt beside the executable is skipped when exePath is empty, and the hosted attempt runs only inside its own branch. A place that is not attempted adds no line, because no file was looked for there. If nothing at all was attempted, the list is empty, the loop in AppendLookupFailures does nothing, and the message is exactly today's text. I prefer that to a line announcing that there is nothing to say.

Success stays silent. If the registry attempt fails and the files beside the executable work, the list is dropped and DefaultFactory is returned as before. One could argue for exposing the passed-over failure there too, but that needs a public way to ask for it, and the need here is an error that explains itself. SQL connections fetch the default factory through GetConnectionFactory() without arguments, and that call keeps its form and its result.

The new phrases are plain literals, while the present message comes from a resource. Adding resource entries would mean changing things outside this class for a few short diagnostic phrases, so I accept English here. Two comments also need attention: the one in the handler that says the caller only sees null, and the one above the throw that describes what the message includes. The overview at the top should mention the fuller error as well, since it describes how the default factory is found.

A test should cover a missing connections file, one whose open throws, and a blank name, each through the longer overload with a fresh list, checking the null result and the single entry. Another should call the three-argument form for the same inputs and get null without an exception. At the level of GetConnectionFactory, I would pin down code 22, the old text at the start, the entries in lookup order, and a broken first place followed by a good second one that still yields a factory.

@@ -6,7 +6,9 @@
  * DerivedClose. To get a connection, the factory follows a chain of delegate connections through a
  * property in each property set, capped by depth, and hands that chain to a connection builder
  * that opens the connection. A process-wide default factory is either set once or found lazily
- * from a registry entry, files next to the executable, or a hosted web application's folder.
+ * from a registry entry, files next to the executable, or a hosted web application's folder. When
+ * none of these gives a factory, the error lists every place where a connections file was looked
+ * for, together with the reason why it was passed over.
  */
 namespace Borland.Data {
     using System;
@@ -113,6 +115,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Borland.Delphi.TMethod(4)]
         internal static TDBXConnectionFactory CreateFromIniFile(TDBXConnectionFactory.FactoryClassRef factoryClass, [System.Runtime.InteropServices.In()] string driversFile, [System.Runtime.InteropServices.In()] string connectionsFile) {
+            // No list is passed, so the reason for a null result is not kept.
+            return CreateFromIniFile(factoryClass, driversFile, connectionsFile, null, null);
+        }
+        
+        /// <summary>
+        /// Same lookup, but a null result also adds one entry to failures that says why. The source
+        /// text names the place the two paths come from and starts the entry. A null failures list
+        /// turns the recording off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Borland.Delphi.TMethod(4)]
+        internal static TDBXConnectionFactory CreateFromIniFile(TDBXConnectionFactory.FactoryClassRef factoryClass, [System.Runtime.InteropServices.In()] string driversFile, [System.Runtime.InteropServices.In()] string connectionsFile, [System.Runtime.InteropServices.In()] string source, System.Collections.Generic.List<string> failures) {
             TDBXConnectionFactory result;
             TDBXIniFileConnectionFactory factory;
             if (Borland.Vcl.Units.SysUtils.FileExists(connectionsFile)) {
@@ -127,20 +141,58 @@
                 }
                 catch (System.Exception ex) {
                     // While the handler runs, the runtime's current-exception slot holds the
-                    // caught exception, and it is cleared afterwards. The exception is swallowed
-                    // and the caller only sees null.
+                    // caught exception, and it is cleared afterwards. The exception is not
+                    // rethrown: the caller sees null, and the reason goes into failures.
                     object exceptionObject = ex;
                     global::Borland.Delphi.Units.System.ExceptionObject = exceptionObject;
                     // Frees the half-built factory so a failed open does not leave one behind.
                     factory.Free();
+                    // Both paths are named, because the exception need not say which of the two
+                    // files it is about.
+                    AddLookupFailure(failures, source, string.Concat(new string[] {
+                                "could not open '", connectionsFile, "' with drivers file '", driversFile, "': ",
+                                ex.GetType().Name, ": ", ex.Message}));
                     result = null;
                     global::Borland.Delphi.Units.System.ExceptionObject = null;
                 }
             }
             else {
+                // A registry entry can lack the file name altogether, which is reported apart from
+                // a name that leads nowhere.
+                if (string.IsNullOrEmpty(connectionsFile)) {
+                    AddLookupFailure(failures, source, "no connections file name given");
+                }
+                else {
+                    AddLookupFailure(failures, source, string.Concat("connections file not found: ", connectionsFile));
+                }
                 result = null;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Records why one place gave no factory. Does nothing when the caller passed no list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddLookupFailure(System.Collections.Generic.List<string> failures, string source, string reason) {
+            if (failures != null) {
+                failures.Add(string.Concat(source, ": ", reason));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the message followed by one line per recorded failure, in lookup order. An empty
+        /// list gives the message unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendLookupFailures(string message, System.Collections.Generic.List<string> failures) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(message);
+            foreach (string failure in failures) {
+                text.Append(System.Environment.NewLine);
+                text.Append("- ");
+                text.Append(failure);
+            }
+            return text.ToString();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -539,6 +591,9 @@
             string exePath = default(string);
             string directory = default(string);
             if (DefaultFactory == null) {
+                // Collects why each place was passed over. It belongs to this one lookup and is
+                // only used when every place fails.
+                System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
                 registry = new Borland.Vcl.TRegistry();
                 try {
                     // Selects the registry root from a fixed handle value before opening the key
@@ -549,7 +604,7 @@
                         string connectionsFile = registry.ReadString(global::Strings.ResourceStrings.ResolveString(69656));
                         // A missing connections file or a failed open gives null here, which lets
                         // the next source be tried.
-                        DefaultFactory = CreateFromIniFile(TDBXConnectionFactory.FactoryClassRef.Instance, driversFile, connectionsFile);
+                        DefaultFactory = CreateFromIniFile(TDBXConnectionFactory.FactoryClassRef.Instance, driversFile, connectionsFile, "registry", failures);
                     }
                     if (DefaultFactory == null) {
                         exePath = global::Borland.Delphi.Units.System.ParamStr(0);
@@ -557,18 +612,21 @@
                         // back empty.
                         if (global::Borland.Delphi.Units.System.CompareStrings(exePath, "") != 0) {
                             directory = Borland.Vcl.Units.SysUtils.ExtractFileDir(exePath);
-                            DefaultFactory = CreateFromIniFile(TDBXConnectionFactory.FactoryClassRef.Instance, string.Concat(directory, global::Strings.ResourceStrings.ResolveString(69708), global::Strings.ResourceStrings.ResolveString(69714)), string.Concat(directory, global::Strings.ResourceStrings.ResolveString(69746), global::Strings.ResourceStrings.ResolveString(69752)));
+                            DefaultFactory = CreateFromIniFile(TDBXConnectionFactory.FactoryClassRef.Instance, string.Concat(directory, global::Strings.ResourceStrings.ResolveString(69708), global::Strings.ResourceStrings.ResolveString(69714)), string.Concat(directory, global::Strings.ResourceStrings.ResolveString(69746), global::Strings.ResourceStrings.ResolveString(69752)), "executable directory", failures);
                         }
                     }
                     if (DefaultFactory == null && System.Web.Hosting.HostingEnvironment.IsHosted) {
                         directory = System.Web.HttpRuntime.AppDomainAppPath;
-                        DefaultFactory = CreateFromIniFile(TDBXConnectionFactory.FactoryClassRef.Instance, string.Concat(directory, global::Strings.ResourceStrings.ResolveString(69792), global::Strings.ResourceStrings.ResolveString(69798)), string.Concat(directory, global::Strings.ResourceStrings.ResolveString(69830), global::Strings.ResourceStrings.ResolveString(69836)));
+                        DefaultFactory = CreateFromIniFile(TDBXConnectionFactory.FactoryClassRef.Instance, string.Concat(directory, global::Strings.ResourceStrings.ResolveString(69792), global::Strings.ResourceStrings.ResolveString(69798)), string.Concat(directory, global::Strings.ResourceStrings.ResolveString(69830), global::Strings.ResourceStrings.ResolveString(69836)), "web application directory", failures);
                     }
                     // Every source failed, so error 22 is thrown. The message includes the last
-                    // directory tried.
+                    // directory tried, followed by the reason for each place. The reasons are
+                    // added after formatting, because paths and exception texts may contain
+                    // percent signs.
                     if (DefaultFactory == null) {
-                        throw new TDBXError(22, Borland.Vcl.Units.SysUtils.WideFormat(global::Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Data.Units.DBXCommon), global::Strings.ResourceStrings.ResolveString(69876)), new object[] {
-                                    directory, global::Strings.ResourceStrings.ResolveString(69982)}));
+                        string message = Borland.Vcl.Units.SysUtils.WideFormat(global::Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Data.Units.DBXCommon), global::Strings.ResourceStrings.ResolveString(69876)), new object[] {
+                                    directory, global::Strings.ResourceStrings.ResolveString(69982)});
+                        throw new TDBXError(22, AppendLookupFailures(message, failures));
                     }
                 }
                 finally {
